Automated clients that step the map through its automation peer get a fixed pause of about 200 ms before the map considers navigation finished. A script that sends steps further apart than that has the map finish and restart navigation around every step, and one that wants a quick finish has to wait the pause out. Let the client choose that pause, in milliseconds, per peer. A new value should apply from the next navigation step, and values below one millisecond should be refused. Clients that set nothing must keep today's 200 ms.

The peer decides that navigation is over by silence. Its constructor builds a ThrottleTimer with a literal 200, and the timer's action calls EndNavigationInternal if the map is still navigating. Navigate cancels that timer on entry, opens a session only when owner.IsNavigating is false, moves the map, and restarts the timer through the dispatcher. The length of the silence is therefore the one thing that separates a single continuous gesture from a series of short ones, and a client has no way to influence it.

That matters because the right pause depends on who is driving. Take a script that calls Navigate(10, 0) every 350 ms. Under the present lines the first call begins a session, the timer fires at roughly 200 ms and ends it, and the call at 350 ms finds IsNavigating false and begins another. Every step pays for a full begin and end, and whatever the map does when navigation ends probably happens once per step. With the pause set to 500 beforehand, the call at 350 ms cancels a timer that has not fired yet, finds the session still open and simply moves the map. One end follows, about 500 ms after the last step.

I put the setting on the peer as a NavigationEndDelay property rather than as another argument to Navigate. Navigate is public and already has two optional parameters; a further one would change its compiled signature, and the pause describes the client's rhythm, not an individual step. A second constructor would not help much either: the map creates its own peer with new MapAutomationPeer(this), so automation clients probably receive a finished peer and need something they can set afterwards.

The less obvious question is what happens when the value changes while a session is open. Swapping the timer inside the setter looks natural, but it is a trap. If the old timer is pending and I cancel it, nothing is left to end the session unless the setter also restarts the new one, and restarting on the strength of IsNavigating alone could end a navigation that a user started with the mouse. If I leave the old timer running beside a new one, it can fire in the middle of a later session. So the setter only stores the number.

The swap happens in Navigate instead, immediately after timer.Cancel(). At that point the old timer is stopped and the same call is about to schedule an end anyway, so no pending end is lost and no stale one survives. I remember the delay the current timer was built with in timerDelay and build a new timer only when it differs from the property. The usual case, where nobody touches the setting, keeps reusing one timer just as it does today. I replace the timer rather than adjust it because passing the delay at construction is the only way this class sets it at present.

The dispatched restart deserves a check, since an earlier Navigate call may still have its callback queued when the timer is replaced. The lambda reads the timer field when it runs, not when it is queued, so the late callback starts the new timer and not the cancelled one. Creation moves into a small CreateEndNavigationTimer method used by both the constructor and Navigate, so the ending action exists in one place. It uses the owner field, which the constructor assigns before the timer is created.

For invalid input I throw ArgumentOutOfRangeException for anything below 1. Setting -5 raises the exception before the field is assigned, so the earlier value stays in force. Zero is refused as well: a session that closes as soon as the dispatcher gets to it defeats the purpose of grouping steps, and how the timer treats a zero interval would still have to be checked.

Existing callers should notice nothing. MapNavigationHelper also creates a peer, but it drives it through BeginNavigationInternal, NavigateInternal and EndNavigationInternal, none of which involve the timer. The default remains 200 through a constant, and I reword the constructor comment because the figure it quotes is now only the default.

Tests should pin down that a fresh peer reports 200, that 0 and -5 throw and leave the previous value, and that two steps 350 ms apart share one session at 500 but not at the default. One more should change the value between two quick steps and confirm that the session still ends, exactly once, after the new pause.

@@ -11,7 +11,12 @@
   /// <exclude/>
   public class MapAutomationPeer : FrameworkElementAutomationPeer
   {
+    const int DefaultNavigationEndDelay = 200;
+
     ThrottleTimer timer;
+    // The delay the current timer was created with; differs from navigationEndDelay after a change.
+    int timerDelay;
+    int navigationEndDelay = DefaultNavigationEndDelay;
     Map owner;
     /// <summary>
     /// Constructor for <see cref="ESRI.ArcGIS.Client.Automation.Peers.MapAutomationPeer"/>
@@ -22,8 +27,9 @@
     {
       this.owner = owner;
       // Each Navigate call cancels this timer and schedules it again, so navigation ends only once
-      // no call has arrived for about 200 ms, and only if the map is still navigating then.
-      timer = new ThrottleTimer(200) { Action = () => { if (owner.IsNavigating) EndNavigationInternal(); } };
+      // no call has arrived for about NavigationEndDelay ms, and only if the map is still
+      // navigating then.
+      timer = CreateEndNavigationTimer();
     }
 
     /// <summary>
@@ -36,21 +42,54 @@
     }
 
     /// <summary>
+    /// Gets or sets the time in milliseconds that must pass without a call to
+    /// <see cref="Navigate"/> before the navigation is ended. The default is 200.
+    /// </summary>
+    /// <remarks>
+    /// A new value takes effect with the next call to <see cref="Navigate"/>. An end that is
+    /// already scheduled keeps the delay it was scheduled with.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int NavigationEndDelay
+    {
+      get { return navigationEndDelay; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "NavigationEndDelay must be at least 1 millisecond.");
+        navigationEndDelay = value;
+      }
+    }
+
+    /// <summary>
     /// Initiates map navigation 
     /// </summary>
     /// <param name="deltaX"></param>
     /// <param name="deltaY"></param>
     /// <param name="deltaResolution"></param>
     /// <param name="deltaAngle"></param>
+    /// <remarks>
+    /// Calls that follow each other within <see cref="NavigationEndDelay"/> milliseconds belong
+    /// to the same navigation.
+    /// </remarks>
     public void Navigate(double deltaX, double deltaY, double deltaResolution = 0, double deltaAngle = 0)
     {
       timer.Cancel();
+      // Replaced only here, where the old timer is stopped and a new end is about to be scheduled.
+      if (timerDelay != navigationEndDelay)
+        timer = CreateEndNavigationTimer();
       if (!owner.IsNavigating)
         BeginNavigationInternal();
       NavigateInternal(deltaX, deltaY, deltaResolution, deltaAngle);
       // Rescheduled through the dispatcher so the end-of-navigation timer restarts after the
       // current navigate step has been queued; repeated calls keep one navigation session open.
       owner.Dispatcher.BeginInvoke(new Action(() => { timer.Invoke(); }));
+    }
+
+    private ThrottleTimer CreateEndNavigationTimer()
+    {
+      timerDelay = navigationEndDelay;
+      return new ThrottleTimer(timerDelay) { Action = () => { if (owner.IsNavigating) EndNavigationInternal(); } };
     }
 
     internal void BeginNavigationInternal()
